The picture drawn from a name or default text always uses one font size, however long the text is. On an 85x85 image, a long surname is broken in the middle of the word, and a long text runs past the bottom edge with no sign that anything is missing. These pictures stand in for a credential photo, so the name has to be readable. Long text should be shown whole, in smaller type where needed, with words kept together. Text too long even for small type should end in an ellipsis. Text that already fits, and the diagonal line for null text, should look as they do now.

The text branch of CreateDefaultBitmap draws whatever it receives with one font, Arial 9 italic, centred in a rectangle that covers the whole bitmap. Nothing there measures the text before it is drawn. The rectangle gives wrapping for free, and that is enough for a short first name and surname. It is not enough once the text outgrows the square, because the size never reacts to the length.

Two different things go wrong. A single word wider than the bitmap cannot be wrapped at a space, so the text layout breaks it between two letters and the rest lands on the next line. A text with too many lines is taller than the rectangle, and the lines beyond it are lost. The format sets only the two alignments, so nothing marks the cut. The reader of the picture cannot tell a complete text from a truncated one.

This matters because of where the picture is used. The credential holder manager calls createBitmapWithText with a name, and it also goes through getImageFromMX. The drawn picture is therefore probably what an operator sees when a person has no photo. A name split at an arbitrary letter is exactly the wrong thing to show in that spot.

Some rough numbers help. At 96 dots per inch, 9 points is 12 pixels, and a line of Arial takes about 14 pixels. An 85 pixel square therefore holds about six lines. A word of around 8 em is already close to 100 pixels wide, well over the available 85. So the word problem shows up with ordinary long surnames, while the height problem needs a long default text.

Take "Konstantinopoulos" as an example. By the usual Arial letter widths it is a little over 8 em, so at 9 points it needs about 99 pixels plus a few pixels of side padding. The present code draws it at 9 points and splits it over two lines inside the word. With the new code, 9 points is rejected and 8 points is rejected too, at roughly 88 pixels plus padding. At 7 points it needs about 77 plus padding, which should fit, so the surname stays in one piece on one line. These are estimates from letter widths, and the actual choice comes from measuring.

Now take "Ann Lee". Both words are far narrower than 85 pixels at 9 points and the text takes a single line. The first size tried is 9, it fits, and the search stops there. The font name, the style, the colour, the rectangle and the alignment are those used today, so that picture should come out the same. Keeping 9 as the first entry is what protects the pictures that are already fine.

I pick from a short list of sizes, 9, 8, 7 and 6 points, instead of computing a scale factor from the measured width. Wrapping makes the height jump in steps as the size changes, so a single ratio can still give a size that overflows or one that is smaller than needed. Trying each size and measuring it is simple and easy to follow, and it costs at most four rounds on a very small bitmap. Below 6 points I doubt that italic text in a picture this small is still legible, so the list ends there.

Whether a size fits needs two separate checks. Measuring the wrapped height alone would accept "Konstantinopoulos" at 9 points, because two broken lines are not tall at all. So each word is first measured on its own without a width limit, and any word wider than the area rejects the size. Only then is the whole text measured at the area width, with its height compared to the area height. Both measurements take the same StringFormat as the drawing, so that they see the same padding and wrapping rules.

When even 6 points is too large, something has to give. I keep the smallest font, set the trimming to an ellipsis and ask for whole lines only, so that no half line shows at the lower edge. These two settings are applied only in that case. Setting them for every text would be shorter, but it would put new layout rules on pictures that need none, and I want those left alone.

One corner remains. A single word that is too wide even at 6 points but not too tall still gets broken between letters, as it does today, only in smaller type. I accept this. Cutting such a word with an ellipsis on its first line would hide letters that there is room to show. Empty text has no words and no height, so it fits at the first size and nothing is drawn, while null never reaches this branch and keeps its diagonal line.

The drawing objects also need care here. Today the Graphics, the Font and the SolidBrush are created inline and never disposed, so their handles wait for the finalizer. With up to four fonts per picture that habit would get worse. The search therefore disposes each rejected font before it creates the next, and the chosen font, the brush and the Graphics sit in using statements next to the existing one for the format.

Nothing changes for callers in how they call. createBitmapWithText keeps its signature and its 85x85 size, and the private method keeps its parameters. In getImageFromMX, the text drawn for a path of "NULL" goes through the same method, so it gains the same fitting. A path that goes to mxBitmapFromFileEx hands the default text to the service, and whatever the service draws from it is outside this change. I adjust the comment there, and the summary on createBitmapWithText, so that both describe the reduced text.

Screen resolution deserves a thought as well. The font size is in points, and a bitmap created from only a width and height probably takes its resolution from the display. On a display set to 150 percent, the same 9 points would then cover half as many pixels again while the bitmap stays at 85. Since the choice rests on measuring through the Graphics of that very bitmap, it adapts without any special handling. Fixed character limits would not, which is why I do not count letters.

A test should stick to properties and avoid exact pixels, because text rendering varies between machines. A short name should give the same bitmap as drawing it directly at 9 points on the same machine. A long single word should leave maroon-tinted pixels in one band of rows where today there are two. A text of several hundred characters should return an 85x85 image without throwing. Null should still give the diagonal and empty text a plain white square, and it is worth looking at the ellipsis case by eye once.

@@ -10,6 +10,11 @@
     class mxWfcClient
     {
 
+      // Font of the text in locally drawn images. The sizes are in points and are tried from left
+      // to right, so the preferred size comes first and the smallest readable one last.
+      private const string placeholderFontName = "Arial";
+      private static readonly float[] placeholderFontSizes = { 9f, 8f, 7f, 6f };
+
       public static string getTestMxLicense(  string macAdr, int devicesAllowed, double daysAllowed, String hostName, int port)
       {
         EndpointAddress epAddr = new EndpointAddress("http://" + hostName + ":" + port.ToString() + "/mxServer");
@@ -105,8 +110,9 @@
         wcfServer = cf.CreateChannel();
         Bitmap theBm;
         // A non-empty path equal to "NULL" in any letter case is drawn locally from
-        // defaultImageText. Any other non-empty path is requested from the service. A null or
-        // empty path requests a fixed file path from the service instead.
+        // defaultImageText, in smaller type when the text is long. Any other non-empty path is
+        // requested from the service. A null or empty path requests a fixed file path from the
+        // service instead.
         if (fileAndPath != null && fileAndPath.Length > 0)
         {
             if (fileAndPath.ToUpper().Equals("NULL"))
@@ -125,13 +131,66 @@
 
       /// <summary>
       /// Produces an 85x85 image with maroon text on white; null text gives a diagonal line instead
-      /// of text.
+      /// of text. Long text is drawn in smaller type so that it is shown whole and its words are
+      /// not broken; text that is too long even for the smallest type ends in an ellipsis.
       /// </summary>
       public static Bitmap createBitmapWithText(string textToDisplay)
       {
             string text = textToDisplay;
             Bitmap bm = CreateDefaultBitmap(85, 85, Color.White, Color.Maroon,  text);
             return bm;
+      }
+
+      /// <summary>
+      /// Returns the largest of the placeholder fonts at which the whole text fits the area. When
+      /// none of them fits, the smallest one is returned and fits is false. The caller disposes
+      /// the font.
+      /// </summary>
+      private static Font choosePlaceholderFont(Graphics graph, string text, Size area, StringFormat format, out bool fits)
+      {
+        Font font = null;
+        fits = false;
+
+        foreach (float size in placeholderFontSizes)
+        {
+          // The font of the previous round was too large and is not needed any more.
+          if (font != null) font.Dispose();
+
+          font = new Font(placeholderFontName, size, FontStyle.Italic);
+          fits = wordsFitWidth(graph, text, font, area.Width, format)
+              && linesFitHeight(graph, text, font, area, format);
+          if (fits) break;
+        }
+
+        return font;
+      }
+
+      /// <summary>
+      /// Tells whether every single word is narrow enough to stay on one line. A wider word would
+      /// be broken between two letters when the text is wrapped.
+      /// </summary>
+      private static bool wordsFitWidth(Graphics graph, string text, Font font, int width, StringFormat format)
+      {
+        // A null separator array splits at any white space.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string word in words)
+        {
+          // Measured from a point there is no width limit, so the word is not wrapped here.
+          SizeF wordSize = graph.MeasureString(word, font, PointF.Empty, format);
+          if (wordSize.Width > width) return false;
+        }
+
+        return true;
+      }
+
+      /// <summary>
+      /// Tells whether the text, wrapped at the width of the area, is no taller than the area.
+      /// </summary>
+      private static bool linesFitHeight(Graphics graph, string text, Font font, Size area, StringFormat format)
+      {
+        SizeF wrappedSize = graph.MeasureString(text, font, area.Width, format);
+        return wrappedSize.Height <= area.Height;
       }
 
       private static Bitmap CreateDefaultBitmap(int width, int height, Color BackColor, Color ForeColor, string text)
@@ -166,15 +225,28 @@
         else
         {
 
-          // Centering on both axes within the full bitmap rectangle places the 9-point italic
-          // Arial text in the middle, wrapping it if it is too wide.
+          // Centering on both axes within the full bitmap rectangle places the italic Arial text
+          // in the middle, wrapping it if it is too wide. The type is 9-point unless the text
+          // needs a smaller size to fit.
           using (StringFormat format = new StringFormat())
+          using (Graphics graph = Graphics.FromImage(b))
+          using (SolidBrush brush = new SolidBrush(ForeColor))
           {
             format.Alignment = StringAlignment.Center;
             format.LineAlignment = StringAlignment.Center;
 
-            Graphics graph = Graphics.FromImage(b);
-            graph.DrawString(text, new Font("Arial", 9,System.Drawing.FontStyle.Italic), new SolidBrush(ForeColor), new Rectangle(0, 0, b.Width, b.Height), format);
+            bool fits;
+            using (Font font = choosePlaceholderFont(graph, text, b.Size, format, out fits))
+            {
+              // Too long even for the smallest type: draw whole lines only and mark the cut.
+              if (!fits)
+              {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags |= StringFormatFlags.LineLimit;
+              }
+
+              graph.DrawString(text, font, brush, new Rectangle(0, 0, b.Width, b.Height), format);
+            }
           }
         }
 
